The tests for outside changes to the open file cover only the easy half of "this must not disturb the editor". A late change to the file opened before is tried only with a clean editor. Nothing checks that such a change leaves the conflict state alone, or that it spares disk text already waiting for the user. Watching is covered only when no known text is given. Please cover these situations too, so that a regression which shows a false conflict, or offers the wrong file's text over unsaved edits, fails a test. Existing checks must stay.

The present test for a late change opens `old` with "a", then `file` with "b", and asks `Decide` about a change of `old` to "a2". It passes false for unsaved edits and false for a running job, and expects `Ignore`. That is one state out of those an editor can be in, and the most harmless one: with a clean editor a wrong answer means a wrong reload, but with unsaved edits it would mean a conflict that concerns a file no longer open.

The dirty state matters because the decision has another branch there. A change that meets unsaved edits gives `ConflictKeepEditor` and leaves text waiting. If the path comparison ever moved behind that branch, the change of `old` to "a2" would probably come back as a conflict, and the user would be offered "a2" for `Workfile.sin`. The present lines would stay green, since they never pass true. So I run the same test for both values of `unsavedEdits`, and after the decision I also assert that `HasConflict` is false. For false and for true the expected answer is the same `Ignore`.

A returned value alone does not prove that nothing was stored, which is why the conflict flag is worth a check of its own. The same gap sits in the first test: after the `Reload` for "c" and the `IgnoreRunActive` for "d", only the decisions are compared. One assertion that `HasConflict` is false after the run-active case covers both, because the flag is already false before them. I put it ahead of the final `Ignore`, so that this last decision cannot tidy up a flag that an earlier one left set.

The nastier case is a late change that arrives while text is already waiting. I open `old` with "a" and `file` with "b", then let `file` change to "c" with unsaved edits, which must give `ConflictKeepEditor`. Then `old` changes to "a2", which must give `Ignore`. Afterwards `HasConflict` must still be true and `TakePendingExternalText` must return "c". If the late change overwrote the waiting text, the result would be "a2"; if it cleared it, the flag would be false. This needs its own test, since it starts from a conflict while the parameterised one asserts that there is none.

For the watcher, the present test calls `Watch` with `null!`, so the known text has to be taken from disk. The other way in, handing over the text that is already known, goes untested here, although it is probably the ordinary one when the editor opens a file. The sequence to check is identical: write "a" over "a", wait, then make a real change. I therefore let both tests share one body that takes `known`, and call it with null and with "a". The test without known text keeps its name and its comment, which both still describe it exactly. A parameterised test would have needed a vaguer name.

I considered adding the combination of a late change and a running job. Both `Ignore` and `IgnoreRunActive` would be defensible answers there, and nothing in these tests settles which comes first, so I leave it out rather than freeze an accident. I also leave out a known text that differs from the disk at the moment of watching, because whether that should be announced at once is a separate question.

The cost is one more run of the watcher sequence, with its wait of 1000 milliseconds against a watcher built with 100. I keep those figures, since a shorter wait could let the unchanged write and the real one melt together. These cases state behaviour that the comments already promise; whether the controller and the watcher honour it in every state still has to be confirmed by running them.

@@ -24,12 +24,16 @@
 
         Assert.Equal(InscriptionReloadDecision.Reload, sync.Decide(new(file, "c", DateTime.UtcNow), false, false, "b"));
         Assert.Equal(InscriptionReloadDecision.IgnoreRunActive, sync.Decide(new(file, "d", DateTime.UtcNow), false, true, "c"));
+        Assert.False(sync.HasConflict);
         Assert.Equal(InscriptionReloadDecision.Ignore, sync.Decide(new(file, "c", DateTime.UtcNow), false, false, "c"));
     }
 
-    // A change to the file open before arrives after the editor opened another: it is not applied.
-    [Fact]
-    public void ChangeToThePreviousFileIsNotApplied()
+    // A change to the file open before arrives after the editor opened another: it is not applied,
+    // and with unsaved edits it does not wait behind them either.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangeToThePreviousFileIsNotApplied(bool unsavedEdits)
     {
         string folder = Directory.CreateTempSubdirectory().FullName, old = Path.Combine(folder, "old.sin"), file = Path.Combine(folder, "Workfile.sin");
         File.WriteAllText(old, "a");
@@ -38,19 +42,44 @@
         sync.Open(old, "a");
         sync.Open(file, "b");
 
-        Assert.Equal(InscriptionReloadDecision.Ignore, sync.Decide(new(old, "a2", DateTime.UtcNow), false, false, "b"));
+        Assert.Equal(InscriptionReloadDecision.Ignore, sync.Decide(new(old, "a2", DateTime.UtcNow), unsavedEdits, false, "b"));
+        Assert.False(sync.HasConflict);
+    }
+
+    // Disk text of the open file already waits when a change to the file open before arrives: the
+    // waiting text is neither replaced nor dropped.
+    [Fact]
+    public void ChangeToThePreviousFileLeavesTheWaitingText()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName, old = Path.Combine(folder, "old.sin"), file = Path.Combine(folder, "Workfile.sin");
+        File.WriteAllText(old, "a");
+        File.WriteAllText(file, "b");
+        using var sync = new InscriptionSyncController(new InscriptionFileWatcher(), null, null);
+        sync.Open(old, "a");
+        sync.Open(file, "b");
+
+        Assert.Equal(InscriptionReloadDecision.ConflictKeepEditor, sync.Decide(new(file, "c", DateTime.UtcNow), true, false, "b"));
+        Assert.Equal(InscriptionReloadDecision.Ignore, sync.Decide(new(old, "a2", DateTime.UtcNow), true, false, "b"));
+        Assert.True(sync.HasConflict);
+        Assert.Equal("c", sync.TakePendingExternalText());
     }
 
     // Watched without a known text, the file as it reads then is known: touching it unchanged is no
     // outside change, the next real change is.
     [Fact]
-    public async Task WatchWithoutKnownTextTakesTheDiskText()
+    public Task WatchWithoutKnownTextTakesTheDiskText() => AssertOnlyTheRealChangeArrives(null);
+
+    // Watched with the text already known: touching the file unchanged is no outside change either.
+    [Fact]
+    public Task WatchWithKnownTextIgnoresTheSameText() => AssertOnlyTheRealChangeArrives("a");
+
+    private static async Task AssertOnlyTheRealChangeArrives(string? known)
     {
         string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Workfile.sin");
         File.WriteAllText(file, "a");
         using var watcher = new InscriptionFileWatcher(TimeSpan.FromMilliseconds(100));
         var first = watcher.Changes.FirstAsync().Timeout(TimeSpan.FromSeconds(10)).ToTask();
-        watcher.Watch(file, null!);
+        watcher.Watch(file, known!);
 
         File.WriteAllText(file, "a");
         await Task.Delay(1000);
